The keyword overview view model spells out simple things at length. The test for whether a keyword matches the search text is written twice, once for the sentence and once for the short code, inside a hand-built filtering loop. Picking a keyword is split between a constructor lambda and a method, and the note on why the order matters sits away from the code it explains. State each rule once, next to the code that applies it, so it can be read and changed safely. Search results, their order, picking and failure behaviour must stay exactly as they are.

GetFilteredKeywords does one small thing, but it takes a while to see it. It creates an empty list, walks AllKeywords, tests each keyword in a two-line condition, adds the hits and returns the list. The condition repeats one comparison, ToLower on the property and Contains with the lowered term, for Sentence and again for ShortCode. Whoever wants to change how text is compared has to change both halves in the same way, and nothing stops the two from drifting apart.

Picking has a milder form of the same problem. The constructor wraps SetSelectedKeywordAndCloseAsync in an async lambda that only awaits it and casts the parameter, while the method stores the keyword and calls CommitAndCloseAsync. The comment about storing before committing sits in the constructor, yet the constructor does not decide that order; the method does. Someone reordering the two statements in the method would not meet the warning.

For the filter I want three short pieces that each say one thing: the public method selects, a private predicate says which properties count, and a second private method says how two strings are compared. The existing doc comment mixes all three, so I divide it along the same lines. The promise about order and the empty term stays with the public method, the "XAB" example goes with the predicate, and the requirement that values be non-null goes with the comparison, where ToLower is actually called.

For the selection itself I prefer FindAll over Where followed by ToList. Both keep the order and build a new list, but they differ if AllKeywords is ever null, which the constructor allows because it copies overviewInfo.AllKeywords without a check. Today the foreach throws a NullReferenceException in that case. FindAll is an instance method on the list, so it does the same, whereas Where is an extension method and would throw an ArgumentNullException instead. That is probably an academic case, but there is no reason to alter it in a change that is meant to be invisible.

It is tempting to lower the search term once, before the loop, since it is lowered again for every comparison. I leave that alone because it moves the point of failure. With a null term and an empty keyword list, the present loop body never runs and the caller gets an empty list back. Lowering the term up front would throw there. Keeping both ToLower calls inside the comparison retains today's behaviour, at the cost of the same repeated work on short strings that is done now.

Take the term "ab" and a keyword with Sentence "Hello" and ShortCode "XAB". At present "hello" does not contain "ab", so the second half of the condition runs, "xab" does contain it, and the keyword is added. With the new methods the first comparison returns false, the second returns true, and FindAll keeps the keyword. For a keyword with Sentence "About" the first comparison is already true, and in both forms ShortCode is never read. That short circuit matters: a matching Sentence beside a null ShortCode passes today and must go on passing.

On the picking side I let the method take the command parameter as an object and do the cast itself. The lambda then only forwards, and the second async layer disappears. Where the cast happens is deliberate. If I simply dropped async and await from the lambda and left the cast there, a parameter of the wrong type would throw straight out of the delegate instead of faulting the returned task. Inside an async method the cast still surfaces through the task, as it does now. I keep a lambda rather than passing the method by name, so choosing a constructor on AsyncCommand does not come to depend on method group conversion rules.

DetermineCommitResult and RetrieveDataProviderAsync each hold a single return statement, so they take the expression form as well, which matches the shape of the filter methods beside them. Their results do not change: one still returns SelectedKeyword, the other still returns a completed task built from GetFilteredKeywords(SearchText). The comment explaining why that task is already complete moves above the method, because there is no longer a block to hold it.

Nothing outside the class should notice. The controller constructs the view model from overviewInfo, and the tests reach it through the current view's binding context; neither the constructor signature nor any public member changes its name or type. The method whose parameter type changes is private, and the two new methods are private too, so no caller has to be adapted.

Tests should pin the behaviour rather than the structure. For the filter I would want a match on Sentence only, a match on ShortCode only with different casing, a keyword matching both that appears once, an empty term returning every keyword in the original order, and a null term against an empty list returning an empty list. For picking, executing SelectionCommand with a keyword should leave SelectedKeyword set to it and make it the committed result, which also guards the order of storing and committing.

@@ -28,9 +28,7 @@
 
         public PredefinedTextOverviewViewModel(KeywordOverviewInfo overviewInfo)
         {
-            // The keyword is stored before committing so that DetermineCommitResult returns the
-            // one just picked.
-            SelectionCommand = new AsyncCommand(async obj => await SetSelectedKeywordAndCloseAsync((IKeyword) obj));
+            SelectionCommand = new AsyncCommand(obj => SetSelectedKeywordAndCloseAsync(obj));
             SearchText = overviewInfo.LastTypedWord;
             OnSearchCommand = new Command(obj => RetrieveDataAsync());
             AllKeywords = overviewInfo.AllKeywords;
@@ -38,16 +36,17 @@
 
         public IKeyword SelectedKeyword { get; set; }
 
-        private async Task SetSelectedKeywordAndCloseAsync(IKeyword keyword)
+        /// <summary>
+        /// Takes the raw command parameter, which must be a keyword. It is stored before committing
+        /// so that DetermineCommitResult returns the one just picked.
+        /// </summary>
+        private async Task SetSelectedKeywordAndCloseAsync(object pickedItem)
         {
-            SelectedKeyword = keyword;
+            SelectedKeyword = (IKeyword) pickedItem;
             await CommitAndCloseAsync();
         }
 
-        protected override object DetermineCommitResult()
-        {
-            return SelectedKeyword;
-        }
+        protected override object DetermineCommitResult() => SelectedKeyword;
 
         public ICommand OnSearchCommand { get; set; }
         public string SearchText
@@ -61,31 +60,31 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively on substrings of Sentence or ShortCode and keeps the original
-        /// order. For example, the term "ab" keeps a keyword with ShortCode "XAB" because "xab"
-        /// contains "ab". An empty term keeps every keyword. The term and both properties must be
-        /// non-null, since ToLower is called on each of them.
+        /// Returns a new list of the keywords that match the term, in their original order. An empty
+        /// term keeps every keyword.
         /// </summary>
-        public List<IKeyword> GetFilteredKeywords(string searchTerm)
-        {
-            var filteredKeywords = new List<IKeyword>();
-            foreach (var keyword in AllKeywords)
-            {
-                if (keyword.Sentence.ToLower().Contains(searchTerm.ToLower()) ||
-                    keyword.ShortCode.ToLower().Contains(searchTerm.ToLower()))
-                {
-                    filteredKeywords.Add(keyword);
-                }
-            }
-            return filteredKeywords;
-        }
+        public List<IKeyword> GetFilteredKeywords(string searchTerm) =>
+            AllKeywords.FindAll(keyword => MatchesSearchTerm(keyword, searchTerm));
 
-        public Task<DataProvider> RetrieveDataProviderAsync()
-        {
-            // Returns an already completed task, because filtering runs synchronously in memory
-            // using the current SearchText.
-            return Task.FromResult(DataProvider.CreateWithRetrievedStatus(GetFilteredKeywords(SearchText)));
-        }
+        /// <summary>
+        /// A keyword matches when its Sentence or ShortCode contains the term. For example, the term
+        /// "ab" matches a keyword with ShortCode "XAB" because "xab" contains "ab".
+        /// </summary>
+        private static bool MatchesSearchTerm(IKeyword keyword, string searchTerm) =>
+            ContainsIgnoringCase(keyword.Sentence, searchTerm) ||
+            ContainsIgnoringCase(keyword.ShortCode, searchTerm);
+
+        /// <summary>
+        /// Compares lower-cased copies. Both arguments must be non-null, since ToLower is called on
+        /// each of them.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string searchTerm) =>
+            text.ToLower().Contains(searchTerm.ToLower());
+
+        // Returns an already completed task, because filtering runs synchronously in memory using
+        // the current SearchText.
+        public Task<DataProvider> RetrieveDataProviderAsync() =>
+            Task.FromResult(DataProvider.CreateWithRetrievedStatus(GetFilteredKeywords(SearchText)));
         /// <summary>
         /// Yields only this instance, so the filtered keyword list is the sole data source.
         /// </summary>
